Opening a connection to a network instrument can hang for a long time. When the address is wrong, or the instrument is switched off or on another subnet, the connect waits as long as the operating system allows, and both the poll loop and the connection dialog freeze with it. Writes have no time limit either. Reads are already bounded by a timeout. Connecting and sending should be bounded the same way. When time runs out, the caller should get the usual SocketException with a timed-out code, so the poll loop's reconnect handling keeps working unchanged.

The class is the TCP stand-in for a serial port. Reads are already bounded. ReadTo computes a deadline from readTimeout_ms and sets tcpClient.ReceiveTimeout to the time left before every read. It turns a timed-out or would-block socket error into a TimeoutException, so a single ReadTo never waits longer than the read timeout however the reply arrives. The other two blocking operations have no such care.

OpenSocket calls tcpClient.Connect(address, portNumber) directly. That call has no timeout of its own. When nothing answers at the address, it waits as long as the operating system's connect retries take, and that can be a long time. SendMessage calls stream.Write, and tcpClient.SendTimeout is never set. If the instrument stops reading and the send buffers fill, the write can block without limit.

Both matter in practice. InstrumentBase builds the client with the one-argument constructor and calls OpenSocket from its connect path. The configuration view model calls OpenSocket with an address the user has just typed, so a typo freezes that dialog until the operating system gives up.

I want both operations bounded, and the failure reported in a form callers already handle. The class comment promises that a dropped or closed connection throws SocketException so the poll loop reconnects. A connect that runs out of time should therefore throw SocketException with SocketError.TimedOut. That is also the code the operating system's own connect timeout produces, so nothing upstream needs to learn a new exception type.

A TimeoutException would match the read side, but it means something different there. The connection is fine and the reply is merely late. A failed connect or a stuck write leaves no usable connection, which is exactly the reconnect case.

For the connect, I start it with tcpClient.BeginConnect(address, portNumber, null, null) and wait on the result's AsyncWaitHandle for connectTimeout_ms. If the wait returns false, I throw the timed-out SocketException. Otherwise I call EndConnect, which surfaces any refusal or name-resolution failure as the same SocketException that Connect throws today.

A task-based ConnectAsync with Wait would also work, but it wraps failures in AggregateException and needs unwrapping. The Begin/End pair throws the plain SocketException directly and stays with the synchronous style the rest of the file uses. I pass the host name straight through, so name lookup happens inside the bounded attempt as well.

Both failure paths go through one catch of SocketException that calls CloseSocket and rethrows. Closing the client abandons a connect still in progress. It also leaves tcpClient null, so IsOpen reports false and no half-made client lingers. Today a failed Connect leaves an unconnected TcpClient in the field. IsOpen is false in that case too, so callers see no difference in what IsOpen returns.

For writes, I set tcpClient.SendTimeout to writeTimeout_ms next to the existing ReceiveTimeout assignment. A write that runs out of time then fails inside stream.Write with an IOException wrapping a SocketException. The existing catch already unwraps that and rethrows the inner exception.

I rewrite the catch slightly. It binds the inner exception as se, like the read path does, and rethrows se. The read path treats WouldBlock as a timeout alongside TimedOut, which suggests the platform probably reports a socket timeout either way. So the write path maps WouldBlock to a fresh SocketException with SocketError.TimedOut. The caller then sees one code for "the write ran out of time", and every other socket error passes through exactly as before. I deliberately do not close the socket on a write timeout. The poll loop reconnects on SocketException anyway, and OpenSocket closes the old socket first.

The timeouts come in through a new constructor taking readTimeout_ms, connectTimeout_ms and writeTimeout_ms. The existing one-argument constructor chains to it with two private constants, DefaultConnectTimeout_ms and DefaultWriteTimeout_ms, both 5000. Every current caller keeps compiling and now gets bounded connects and writes. That bounding is the behaviour change the task asks for.

The new constructor rejects a connect or write timeout of zero or less with ArgumentOutOfRangeException. A zero SendTimeout would silently mean "no limit" to the socket, and a zero wait on the connect handle would fail every attempt. readTimeout_ms is left unvalidated, because the existing constructor accepts whatever it is given today and I do not want to change that. The comments on the class, OpenSocket and SendMessage gain a sentence each describing the new bound and the exception that signals it.

Two examples. Suppose the configuration dialog calls OpenSocket with an address on a subnet where nothing answers. Today the thread sits in Connect until the operating system gives up, then gets a SocketException. With the new lines, WaitOne(5000) returns false, CloseSocket runs, and a SocketException with SocketErrorCode TimedOut reaches the view model after 5000 ms. Its existing exception handling and the closing ethClient?.CloseSocket() deal with it as before.

Now suppose the address is right but nothing listens on the port. The host refuses at once, the wait handle is signalled, and EndConnect throws SocketException with ConnectionRefused. That is the same code and roughly the same speed as today, except that the client is now closed and IsOpen is false because tcpClient is null.

A test should pin down several things. A connect to an address that never answers must throw SocketException with TimedOut, in a little over the configured timeout, and leave IsOpen false. A connect to a closed local port must still throw with ConnectionRefused. A successful connect to a local listener must still allow SendMessage and ReadTo as before. The three-argument constructor must throw for zero or negative connect and write timeouts. The write bound is harder to test: it needs a local listener that accepts but never reads, plus enough data to fill both socket buffers. The test then expects a SocketException with TimedOut rather than a hang.

@@ -10,11 +10,24 @@
     /// as lines ending in "\n", as SerialPort.WriteLine does, and replies are read up to an end
     /// marker. A read that times out throws TimeoutException, as SerialPort.ReadTo does, and a
     /// dropped or closed connection throws SocketException, so the poll loop reconnects.
+    /// Connecting and writing are bounded in time as well: a connect or a write that does not
+    /// finish within its timeout throws SocketException with SocketError.TimedOut, so an
+    /// instrument that is switched off or unreachable cannot hang the caller.
     /// </summary>
     public class EthernetClient
     {
         #region Members
+        /// <summary>
+        /// Connect timeout used when none is given.
+        /// </summary>
+        private const int DefaultConnectTimeout_ms = 5000;
+        /// <summary>
+        /// Write timeout used when none is given.
+        /// </summary>
+        private const int DefaultWriteTimeout_ms = 5000;
         private readonly int readTimeout_ms;
+        private readonly int connectTimeout_ms;
+        private readonly int writeTimeout_ms;
         private TcpClient tcpClient;
         private NetworkStream stream;
         /// <summary>
@@ -25,12 +38,30 @@
 
         #region Constructors
         /// <summary>
-        /// Initializes a new instance of the EthernetClient class.
+        /// Initializes a new instance of the EthernetClient class with the default connect and
+        /// write timeouts.
         /// </summary>
         /// <param name="readTimeout_ms">How long ReadTo waits for its end marker.</param>
         public EthernetClient(int readTimeout_ms)
-        {
+            : this(readTimeout_ms, DefaultConnectTimeout_ms, DefaultWriteTimeout_ms)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EthernetClient class.
+        /// </summary>
+        /// <param name="readTimeout_ms">How long ReadTo waits for its end marker.</param>
+        /// <param name="connectTimeout_ms">How long OpenSocket waits for the connection.</param>
+        /// <param name="writeTimeout_ms">How long SendMessage waits for a write to finish.</param>
+        public EthernetClient(int readTimeout_ms, int connectTimeout_ms, int writeTimeout_ms)
+        {
+            if (connectTimeout_ms <= 0)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout_ms), "The connect timeout must be positive.");
+            if (writeTimeout_ms <= 0)
+                throw new ArgumentOutOfRangeException(nameof(writeTimeout_ms), "The write timeout must be positive.");
             this.readTimeout_ms = readTimeout_ms;
+            this.connectTimeout_ms = connectTimeout_ms;
+            this.writeTimeout_ms = writeTimeout_ms;
         }
         #endregion
 
@@ -47,7 +78,8 @@
         #region Public Functions
         /// <summary>
         /// Connects to the instrument. Any socket already open is closed first, so this also
-        /// reconnects.
+        /// reconnects. If the connection is not made within the connect timeout, the attempt is
+        /// abandoned and SocketException with SocketError.TimedOut is thrown.
         /// </summary>
         /// <param name="address">Host name or IP address.</param>
         /// <param name="portNumber">TCP port number.</param>
@@ -55,8 +87,23 @@
         {
             CloseSocket();
             tcpClient = new TcpClient();
-            tcpClient.Connect(address, portNumber);
+            IAsyncResult connecting = tcpClient.BeginConnect(address, portNumber, null, null);
+            try
+            {
+                // Connect itself waits as long as the operating system allows, which can be many
+                // seconds for an address where nothing answers.
+                if (!connecting.AsyncWaitHandle.WaitOne(connectTimeout_ms))
+                    throw new SocketException((int)SocketError.TimedOut);
+                tcpClient.EndConnect(connecting);
+            }
+            catch (SocketException)
+            {
+                // Closing the client also abandons a connect still in progress.
+                CloseSocket();
+                throw;
+            }
             tcpClient.ReceiveTimeout = readTimeout_ms;
+            tcpClient.SendTimeout = writeTimeout_ms;
             stream = tcpClient.GetStream();
         }
 
@@ -73,7 +120,8 @@
         }
 
         /// <summary>
-        /// Sends a command followed by "\n".
+        /// Sends a command followed by "\n". A write that does not finish within the write
+        /// timeout throws SocketException with SocketError.TimedOut.
         /// </summary>
         /// <param name="message">The command.</param>
         public void SendMessage(string message)
@@ -85,9 +133,13 @@
             {
                 stream.Write(data, 0, data.Length);
             }
-            catch (IOException ex) when (ex.InnerException is SocketException)
-            {
-                throw ex.InnerException;
+            catch (IOException ex) when (ex.InnerException is SocketException se)
+            {
+                // A write that runs out of time is reported as TimedOut on every platform. The
+                // socket is left as it is, since the poll loop reconnects on SocketException.
+                if (se.SocketErrorCode == SocketError.WouldBlock)
+                    throw new SocketException((int)SocketError.TimedOut);
+                throw se;
             }
         }
 
